When a technician search finds nobody, the inquiry window just goes blank, so front desk staff cannot tell a mistyped number from a search that never ran. The same silence applies to a technician with no service item: the service fields are empty without explanation. The window should say when no technician matches, ready for another try, and state when the technician has no service item.

The handler fetches staffModel with GetNoEmployeeCaedInfoModel(searchStr) and does all its display work inside if (staffModel != null). The comment above that check admits the gap: when nothing matches, every label stays blank and no message is shown. The nested checks for the service item end the same way, with closing braces and no else, so a missing service item also leaves no trace on screen.

Take a search for "108" where no such staff record exists. At present staffModel is null, the block is skipped, and the user looks at an empty window. With the change, a prompt titled 提示 reads 未找到与【108】匹配的技师, and once it is dismissed the focus goes back to the search box. Now take a technician who is found but whose v_prestore_item_key is null. At present the name and number appear while the service area stays empty; with the change labServerName reads 无服务项目.

I treat the two cases differently on purpose. A failed person lookup means the whole search gave nothing, so a message box is justified, and quoting the searched text makes a typo easy to spot. A technician without a service item is probably an ordinary situation, and interrupting the user for it would be a nuisance, so plain text in the label is enough. Returning early when staffModel is null would also work, but it would make the existing check redundant and force the whole block to be re-indented, so an else on the check that is already there is the smaller step.

The service item can be absent in two ways: the technician has no key, or there is a key but the lookup returns no record. The person at the desk needs the same answer in both, so both branches go through one small method and the wording cannot drift apart. That text must not survive into the next search. ResetAllControls has to empty labServerName for that to hold, and it should be confirmed that it does. The comment about no message being shown becomes false and needs correcting too.

One caller assigns EmpStaffModel before opening the window, which probably starts a search as it loads. If that staff number no longer resolves, the new prompt would appear at that moment, which is better than an unexplained empty window. It is also worth checking that the search event fires when a search is submitted and not on every keystroke, despite the handler's name, because a prompt per character would be unbearable. Tests should pin down four outcomes: an unknown number gives one prompt and blank labels, a null key gives 无服务项目 with no prompt, a key without a record gives the same text, and a technician with a service item still sees its name and, when t_alone_time is set, the time in the same format.

@@ -70,7 +70,8 @@
 
             //根据搜索条件查询该员工
             emp_staff_info staffModel = EmployeeManager.Instance.GetNoEmployeeCaedInfoModel(searchStr);
-            // When no staff record matches, every label stays blank and no message is shown.
+            // When no staff record matches, every label stays blank and the else branch at the end
+            // of this method tells the user so.
             if (staffModel != null)
             {
                 this.labName.Content = staffModel.v_name;      //姓名
@@ -153,11 +154,36 @@
                             this.labUpClockTime.Content = staffModel.t_alone_time.Value.ToString(@"HH\:mm\:ss");
                         }
                     }
-                }
+                    else
+                    {
+                        // The key is set but no service item record belongs to it.
+                        ShowNoServerItem();
+                    }
+                }
+                else
+                {
+                    ShowNoServerItem();
+                }
+            }
+            else
+            {
+                //未找到技师
+                MessageBoxHelper.Show(string.Format("未找到与【{0}】匹配的技师", searchStr), "提示");
+                // The focus returns to the search box so the text can be corrected at once.
+                this.zenrarenTextBoxExSearch.GetFocus();
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// 显示技师无服务项目
+        /// </summary>
+        private void ShowNoServerItem()
+        {
+            // Shown in the label and not as a message, because the technician was still found.
+            this.labServerName.Content = "无服务项目";
+        }
 
         /// <summary>
         /// 重置控件
